Fighters lose track of their gamepads when a pad is unplugged. Each player is matched by the pad's position in the connected list, so unplugging player 1's pad hands player 2's pad to player 1 and freezes player 2. Plugging it back in can swap the two. The unplugged fighter also keeps running and aiming with the pad's last stick values.

Each gamepad player should keep its own pad for as long as that pad stays connected. Losing the pad should stop the fighter. A pad that is plugged back in should go to the player who is missing one.

The existing rules stay:
- player 1 may use the keyboard;
- player 2 still needs a second pad.

Today the ownership test is done per callback by position. IsPlayer1Pad compares the sending device with Gamepad.all[0]. IsPlayer2Pad compares it with Gamepad.all[1], and returns false outright when fewer than two pads are connected. Nothing ties a player to a particular device. The answer to "whose pad is this" changes whenever the contents of Gamepad.all change.

Here is a concrete case. Pad A is at index 0 and drives player 1, and pad B is at index 1 and drives player 2. Player 1 holds the stick right, so move is (1, 0). With the default speed of 2, Move sets the velocity to (2, 0) and the volume to Mathf.Clamp01(1 * 0.3) = 0.3.

Now A is unplugged. Gamepad.all shrinks to just B, which makes B index 0:
- Every event from B now passes IsPlayer1Pad, so player 2's stick steers player 1.
- IsPlayer2Pad sees a count of 1 and rejects everything, so player 2 goes dead.
- move and look are only written on performed events, as the field comment says. Player 2 therefore keeps whatever value it last had.

When A comes back it is probably appended after B. Positions 0 and 1 are then B and A, and the two players end up swapped for the rest of the match.

The root cause is that ownership is computed from a list index at callback time, not remembered. The fix is to give each gamepad player a pad of its own, chosen once and kept while it stays connected. Shared bookkeeping of which pads are taken stops two players from grabbing the same one. Because Awake and OnEnable order between the two fighters is not defined, the bookkeeping has to be static. That way whichever fighter runs first cannot take the pad the other one should get.

The claiming rule must reproduce today's assignments. Player 1 takes the first free pad from index 0. Any other player takes the first free pad from index 1. The cases check out:
- Two pads, whichever fighter enables first: player 1 ends up on index 0 and player 2 on index 1, as now.
- Player 1 on the keyboard with one pad: player 2 still ignores that pad, which matches the "fewer than two pads" rule.
- Player 1 on the keyboard with two pads: player 2 still gets index 1.

I considered handing a lone pad to player 2 when player 1 uses the keyboard. That would be a behaviour change the task does not ask for, so I keep the index-1 floor.

Claims happen in three places:
- In OnEnable.
- On the input system's device-change notification when a device is added or reconnected.
- Right after a player loses its pad, so another free pad, such as a third one, can take over straight away.

A pad is released in two places: when the device is removed or disconnected, and in OnDisable. The second matters because the static list outlives a disabled or destroyed fighter, and a stale entry would lock that pad away from everyone. Subscribing to InputSystem.onDeviceChange in OnEnable and unsubscribing in OnDisable keeps the static event from holding dead fighters. I only do this for players that read a gamepad. SetupControls records that fact as it builds the Xbox360Controls for either branch. The keyboard player never touches the pad list.

Losing the pad also has to clear the input state. Otherwise move and look keep their last performed values, because canceled events are not listened to for them. I zero move and look and clear the hasShot latch. I leave lastLookDir alone so the fighter keeps facing where it was. On the next FixedUpdate, Move receives zero, so the velocity becomes zero and the volume becomes 0. The move/look field comment gets a note that losing the pad clears both, since it would otherwise be incomplete.

I am not changing the general rule that releasing a stick leaves the last performed value in place. That is a separate matter from device ownership, and the field comment documents it as current behaviour.

The two position-based checks collapse into one test: the player has a pad, and the event's device is that pad. The Move, Look and Shoot performed and canceled callbacks of both gamepad branches switch to it. The keyboard branch keeps its unfiltered callbacks.

Removed and Disconnected may both arrive for the same unplug. ReleasePad returns early when nothing is owned, and the second notification no longer matches a null ownedPad, so the release does not run twice.

I am not certain Gamepad.all has been updated by the time the Removed notification runs. The claim loop therefore also skips any pad whose added flag is false, so a player cannot re-claim the pad that is being pulled.

Back to the example under the new rules. Player 1 owns A and player 2 owns B.
- A is unplugged: player 1 releases A, move becomes zero, velocity becomes (0, 0) and volume 0 on the next physics step. Player 2 keeps B, because its test compares devices, not positions.
- A is plugged back in: the Added notification runs ClaimPad. Player 1 scans from index 0, skips B because it is claimed, and takes A. Player 2 already owns a pad and ignores the notification.

One deliberate quirk follows from the index-1 floor. If player 2's pad is unplugged and replugged while it is the only pad, player 2 cannot take it back from index 0. A gamepad player 1 without a pad would claim it instead. This is consistent with player 2 always needing a second pad.

As far as I know of the program, the snowman and yeti fighters override Awake, Look, Move and Shoot and call back into the base. They do not use the pad checks, so nothing they rely on changes. The OnEnable and OnDisable message methods remain private here; I should still check that neither subclass declares its own, which would hide the new subscription. The file needs System.Collections.Generic for the shared list. The header comment changes to describe claiming in place of "first" and "second" gamepad.

A play-mode test should pin down four behaviours:
- With two pads, unplugging player 1's pad leaves player 2 in control of its own pad, and player 1's move stays at zero.
- Replugging that pad returns it to player 1, not to player 2.
- With player 1 on the keyboard and one pad, player 2 still receives no input.
- Disabling a fighter frees its pad for the other player at the next device change.

@@ -1,11 +1,15 @@
 /*
  * Shared base for both fighters. Input callbacks write the move and look fields and trigger shots,
  * and FixedUpdate applies movement and hands a resolved look direction to the subclass's Look.
- * Player 1 reads either the keyboard or the first gamepad; any other player reads only the second
- * gamepad. Shooting fires once per trigger press, and subclasses override Shoot and Move to add
- * costs, visuals or animation.
+ * Player 1 reads either the keyboard or a gamepad of its own; any other player reads only a
+ * gamepad of its own. A gamepad player claims a free pad when enabled or when one is plugged in,
+ * keeps it while it stays connected even if other pads come and go, and lets it go again when it
+ * is unplugged or the player is disabled. Player 1 takes the first free pad; any other player
+ * skips the first pad in the list, so it still needs a second pad connected. Shooting fires once
+ * per trigger press, and subclasses override Shoot and Move to add costs, visuals or animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -23,7 +27,7 @@
 
  /// <summary>
  /// Only performed events write these, so each keeps the last value reported until the next
- /// performed event.
+ /// performed event, or until the player loses its gamepad, which clears both.
  /// </summary>
  Vector2 move, look;
 
@@ -34,6 +38,15 @@
  /// Latch that stops a held trigger from firing every callback; ControlShoot sets and clears it.
  /// </summary>
  bool hasShot;
+ /// <summary>
+ /// Pads held by any player, shared so two players never read the same pad.
+ /// </summary>
+ static readonly List<InputDevice> claimedPads = new List<InputDevice>();
+ /// <summary>
+ /// The pad this player reads, or null while it has none. Only gamepad players ever set it.
+ /// </summary>
+ Gamepad ownedPad;
+ bool readsGamepad;
 
  protected abstract void Look(Vector2 look);
 
@@ -89,34 +102,30 @@
    }
    else
    {
+    readsGamepad = true;
     p1Controls = new Xbox360Controls();
-    p1Controls.Gameplay.Move.performed += ctx => { if (IsPlayer1Pad(ctx)) move = ctx.ReadValue<Vector2>(); };
-    p1Controls.Gameplay.Look.performed += ctx => { if (IsPlayer1Pad(ctx)) look = ctx.ReadValue<Vector2>(); };
-    p1Controls.Gameplay.Shoot.performed += ctx => { if (IsPlayer1Pad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
-    p1Controls.Gameplay.Shoot.canceled += ctx => { if (IsPlayer1Pad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
+    p1Controls.Gameplay.Move.performed += ctx => { if (IsOwnPad(ctx)) move = ctx.ReadValue<Vector2>(); };
+    p1Controls.Gameplay.Look.performed += ctx => { if (IsOwnPad(ctx)) look = ctx.ReadValue<Vector2>(); };
+    p1Controls.Gameplay.Shoot.performed += ctx => { if (IsOwnPad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
+    p1Controls.Gameplay.Shoot.canceled += ctx => { if (IsOwnPad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
    }
   }
   else
   {
+   readsGamepad = true;
    p2Controls = new Xbox360Controls();
-   p2Controls.Gameplay.Move.performed += ctx => { if (IsPlayer2Pad(ctx)) move = ctx.ReadValue<Vector2>(); };
-   p2Controls.Gameplay.Look.performed += ctx => { if (IsPlayer2Pad(ctx)) look = ctx.ReadValue<Vector2>(); };
-   p2Controls.Gameplay.Shoot.performed += ctx => { if (IsPlayer2Pad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
-   p2Controls.Gameplay.Shoot.canceled += ctx => { if (IsPlayer2Pad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
-  }
- }
-
- bool IsPlayer1Pad(InputAction.CallbackContext ctx)
- {
-  return (ctx.control.device == Gamepad.all[0]);
- }
-
- bool IsPlayer2Pad(InputAction.CallbackContext ctx)
- {
-  // With fewer than two pads connected, player 2 ignores all input.
-  if (Gamepad.all.Count < 2)
-   return false;
-  return (ctx.control.device == Gamepad.all[1]);
+   p2Controls.Gameplay.Move.performed += ctx => { if (IsOwnPad(ctx)) move = ctx.ReadValue<Vector2>(); };
+   p2Controls.Gameplay.Look.performed += ctx => { if (IsOwnPad(ctx)) look = ctx.ReadValue<Vector2>(); };
+   p2Controls.Gameplay.Shoot.performed += ctx => { if (IsOwnPad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
+   p2Controls.Gameplay.Shoot.canceled += ctx => { if (IsOwnPad(ctx)) ControlShoot(ctx.ReadValue<float>()); };
+  }
+ }
+
+ bool IsOwnPad(InputAction.CallbackContext ctx)
+ {
+  // Without a pad of its own (for player 2, until a second pad is connected) the player ignores
+  // all input.
+  return ownedPad != null && ctx.control.device == ownedPad;
  }
 
  private void OnEnable()
@@ -127,6 +136,11 @@
    p2Controls.Enable();
   if (keyboardControls != null)
    keyboardControls.Enable();
+  if (readsGamepad)
+  {
+   InputSystem.onDeviceChange += OnDeviceChange;
+   ClaimPad();
+  }
  }
 
  private void OnDisable()
@@ -137,6 +151,11 @@
    p2Controls.Disable();
   if (keyboardControls != null)
    keyboardControls.Disable();
+  if (readsGamepad)
+  {
+   InputSystem.onDeviceChange -= OnDeviceChange;
+   ReleasePad();
+  }
  }
 
  void ControlShoot(float trigger)
@@ -181,4 +200,52 @@
   return lastLookDir;
  }
 
+ void ClaimPad()
+ {
+  if (ownedPad != null)
+   return;
+  // Player 1 may take any pad; other players start at the second one, as they always needed a
+  // second pad connected.
+  int first = isPlayer1 ? 0 : 1;
+  for (int i = first; i < Gamepad.all.Count; i++)
+  {
+   Gamepad pad = Gamepad.all[i];
+   if (!pad.added || claimedPads.Contains(pad))
+    continue;
+   ownedPad = pad;
+   claimedPads.Add(pad);
+   return;
+  }
+ }
+
+ void ReleasePad()
+ {
+  if (ownedPad == null)
+   return;
+  claimedPads.Remove(ownedPad);
+  ownedPad = null;
+  // The pad's last reported values would otherwise keep the fighter running and aiming.
+  move = Vector2.zero;
+  look = Vector2.zero;
+  hasShot = false;
+ }
+
+ void OnDeviceChange(InputDevice device, InputDeviceChange change)
+ {
+  switch (change)
+  {
+   case InputDeviceChange.Removed:
+   case InputDeviceChange.Disconnected:
+    if (device == ownedPad)
+     ReleasePad();
+    // Another free pad, if one is connected, takes over straight away.
+    ClaimPad();
+    break;
+   case InputDeviceChange.Added:
+   case InputDeviceChange.Reconnected:
+    ClaimPad();
+    break;
+  }
+ }
+
 }
